When a record fails to move, the failure item shown to the user carries only a title and an exception text. Nothing says whether the network was down or the machine was on battery at that moment, so an environment problem looks like a bad record. Let a failed record also carry the network and power conditions it failed under, in a form views can bind to. Gathering them must not open a dialog, and a power state that cannot be read must not be reported as battery. Existing checks and failure items that carry no conditions must behave as they do today.

A failed record is described today by two strings, _hddmoveFailRecordTitle and _hddMoveFailRecordException, both starting as String.Empty. That is enough to say which record failed and what the exception said, but not what the machine was going through. A dropped network and a damaged record can both end as one line of exception text, and the user is left to guess whether retrying is worthwhile. The two conditions this tool class already cares about around a move, network and power, are exactly the ones missing from the item.

The obvious first idea is to call the existing checks when a failure occurs and store the answers. Neither is suited to that. CheckNetState tests CheckMoudle.Instance.CheckNetworkState() and, when it is false, creates a MessageDialog for the owner window. That is right before a move, when the user has to be told, but wrong while recording a failure: with several failed records it would raise a dialog for each one. There is no way here to ask about the network without possibly talking to the user.

IsPowerPlugged has a different limit. It compares the power line status with Online and returns a bool, and its own comment says Offline and Unknown both come back false. As a cautious gate before a move that is sensible. As a statement about a failure it is not: a desktop whose line status reads Unknown would be described as having run on battery, which is a claim nobody checked.

So I want two readings that only read. IsNetConnected returns the same network check with no dialog attached, and CheckNetState uses it for its condition, so the two can never disagree about what connected means. GetPowerState keeps three answers apart, Plugged, Battery and Unknown, and IsPowerPlugged becomes a comparison with Plugged. The comment in IsPowerPlugged stays true, because Offline maps to Battery and Unknown maps to Unknown, and neither equals Plugged.

I give the power state its own small enum rather than passing the Windows Forms one around. The tool spells that type out in full inside one method, and I would rather keep it there than have a failure item and its bindings depend on Windows Forms. The mapping is a short switch whose default branch is Unknown, so any value other than Online or Offline also ends up as not known instead of as battery. Unknown is also the first enum member, so a default value never claims more than was read.

The two readings belong together, since they describe one moment. HDDMoveCondition holds both, takes them in its constructor and has no public setters, so a recorded condition cannot drift after the event. CaptureCondition on the tool class takes both readings and builds it. The alternative of two loose settable values on the failure item would allow one to be filled and the other forgotten, and a bool for the network would then say false without anybody having looked.

I also consider letting the failure item capture the conditions itself, in a constructor or in the exception setter. I reject that. Failure items are created with object initializers and probably after the download has ended, so the reading could be taken long after the real failure. It would also add a network check to every existing construction, perhaps on the UI thread. An explicit capture lets the move code take the reading where the error arrives and hand it over later.

On the item, HDDMoveFailCondition is null until somebody sets it, which is the state of every item built the way it is built now. Two derived bools, HDDMoveFailedWithoutNet and HDDMoveFailedOnBattery, exist so that a view can drive visibility without a converter. Both answer false when there is no condition. False therefore means that the problem was not recorded, not that everything was fine; a view that needs the difference can look at whether the condition itself is null. I add no user-facing text, because wording belongs in the resource dictionary and a new key there is outside this change.

Bindings only refresh when told to, and the derived bools have no setters of their own. The HDDMoveFailCondition setter therefore raises PropertyChanged for all three names. If it announced only itself, a row already on screen would show the new condition object while its two indicators stayed at false. The title and exception properties keep their behaviour and their notifications.

Some values make the difference concrete. Take a power line status of Unknown with the network down. Under the present code IsPowerPlugged gives false, and the only way to learn about the network is CheckNetState, which puts up a dialog. Afterwards IsPowerPlugged still gives false, but CaptureCondition gives IsNetConnected false and PowerState Unknown, with no dialog from this class. An item holding that condition reports HDDMoveFailedWithoutNet true and HDDMoveFailedOnBattery false. With Offline and the network up, the same item would report false and true.

Two things remain for the move code. It has to call CaptureCondition at the point of failure, and the failure view has to bind to the new properties; until then users see what they see now. I also assume CheckNetworkState is quick and shows nothing itself, which still has to be checked before it is called from a download callback. I add no catch around it, so if it can throw, that exception reaches whoever captures, just as it reaches whoever calls CheckNetState today.

Because HDDMoveCondition has a public constructor, the tests need neither a network nor a battery. They should pin that a fresh item has a null condition and both bools false, that a condition of false and Unknown sets only the network one, and that true and Battery sets only the battery one. One more should count notifications: a single assignment of HDDMoveFailCondition raises the three names once each, and assigning null afterwards returns both bools to false. Together these hold the distinction that matters most, that unreadable power is never presented as battery.

@@ -2,8 +2,9 @@
  * Gathers static helpers that the move plugin's dialogs call around a move. They find the window
  * hosting a control, check the network and power state, read the key flag from player management,
  * and reach a shared log. HDDExportUILog creates that log on first use and reuses it afterwards.
- * HDDMoveFailItem holds the title and exception text of one failed record and raises
- * PropertyChanged on each set so bound views refresh.
+ * HDDMoveCondition keeps the network and power state read at one moment. HDDMoveFailItem holds the
+ * title and exception text of one failed record, and optionally the condition it failed under, and
+ * raises PropertyChanged on each set so bound views refresh.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,7 @@
         public static bool CheckNetState(Window owner)
         {
             bool boolean = true;
-            if (!CheckMoudle.Instance.CheckNetworkState())
+            if (!IsNetConnected())
             {
                 MessageDialog msgDialog = new MessageDialog();
                 // Shows a close-only message owned by the given window. CRLF is passed as the
@@ -49,7 +50,26 @@
         {
             // Only Online counts as plugged. Offline and Unknown both return false, so a machine
             // whose power line state cannot be read is treated as running on battery.
-            return System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online;
+            return GetPowerState() == HDDMovePowerState.Plugged;
+        }
+
+        // Reads the network state without telling the user. CheckNetState also shows a message.
+        public static bool IsNetConnected()
+        {
+            return CheckMoudle.Instance.CheckNetworkState();
+        }
+
+        public static HDDMovePowerState GetPowerState()
+        {
+            switch (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus)
+            {
+                case System.Windows.Forms.PowerLineStatus.Online:
+                    return HDDMovePowerState.Plugged;
+                case System.Windows.Forms.PowerLineStatus.Offline:
+                    return HDDMovePowerState.Battery;
+                default:
+                    return HDDMovePowerState.Unknown;
+            }
         }
         public static bool HasEffectiveDTLKKey()
         {
@@ -57,6 +77,12 @@
             isDTLKKeyRet = BusinessFactoryGetter.Instance.PlayerManagement.HasKey;
 
             return isDTLKKeyRet;
+        }
+
+        // Call this where the failure arrives, so that the readings belong to that moment.
+        public static HDDMoveCondition CaptureCondition()
+        {
+            return new HDDMoveCondition(IsNetConnected(), GetPowerState());
         }
 
         public static PresentationLog LOG
@@ -87,11 +113,31 @@
         }
     }
 
+    public enum HDDMovePowerState
+    {
+        Unknown,
+        Plugged,
+        Battery
+    }
+
+    public sealed class HDDMoveCondition
+    {
+        public HDDMoveCondition(bool isNetConnected, HDDMovePowerState powerState)
+        {
+            IsNetConnected = isNetConnected;
+            PowerState = powerState;
+        }
+
+        public bool IsNetConnected { get; private set; }
+        public HDDMovePowerState PowerState { get; private set; }
+    }
+
     public sealed class HDDMoveFailItem : INotifyPropertyChanged
     {
        
         private String _hddmoveFailRecordTitle = String.Empty;
         private String _hddMoveFailRecordException = String.Empty;
+        private HDDMoveCondition _hddMoveFailCondition = null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,5 +157,25 @@
             get { return _hddMoveFailRecordException; }
             set { _hddMoveFailRecordException = value; OnPropertyChanged("HDDMoveFailRecordException"); }
         }
+        // Null when no condition was recorded. The two flags below are then both false.
+        public HDDMoveCondition HDDMoveFailCondition
+        {
+            get { return _hddMoveFailCondition; }
+            set
+            {
+                _hddMoveFailCondition = value;
+                OnPropertyChanged("HDDMoveFailCondition");
+                OnPropertyChanged("HDDMoveFailedWithoutNet");
+                OnPropertyChanged("HDDMoveFailedOnBattery");
+            }
+        }
+        public bool HDDMoveFailedWithoutNet
+        {
+            get { return null != _hddMoveFailCondition && !_hddMoveFailCondition.IsNetConnected; }
+        }
+        public bool HDDMoveFailedOnBattery
+        {
+            get { return null != _hddMoveFailCondition && _hddMoveFailCondition.PowerState == HDDMovePowerState.Battery; }
+        }
     }
 }
